Draw always surrounds a text unit with the same black border, about 2.5 pixels of it visible, whatever the fill color or the background. Dark text on a dark picture needs a light border, small text needs a thinner one, and some text needs none, but a caller cannot ask for any of these. Let the caller of Draw choose the border color and how much border shows outside the glyph for each call, with a width of zero or less giving no border. Existing Draw calls must look exactly as they do now, and nothing about saved units may change.

Draw builds its pen from two literals, Color.Black and 5f, strokes the glyph path with it and then fills the same path with the unit's own color. Neither literal is reachable from outside, since the parameters cover the font, the position, the orientation flags, the ruby flag and the scale, and nothing about the border. The fill color varies per unit while the border never does, and that mismatch is the gap I want to close.

The class does have BORDER_WIDTH and BORDER_COLOR, which look as if they should steer this, but the pen takes neither of them. BORDER_WIDTH is 3, which matches neither the 5-wide pen nor the 2.5 that shows. Wiring it in would therefore change every existing picture, and altering its value could affect a subclass that reads it. BORDER_COLOR is black today, yet it is a protected static that can be assigned, so reading it for the default could also change what someone already gets. I leave both alone and keep Color.Black as the literal for existing calls.

The choice has to live somewhere, and the obvious alternative is a pair of properties on the unit, next to its color. I decide against that because instances are serialized whole, so new read/write state would alter the persisted shape unless it were carefully excluded. The border is also a matter of how a picture is composed more than of what the text is. Passing it to Draw keeps the stored form untouched and lets the same unit be drawn with different borders in two places.

So I give Draw a second form that takes the existing eight arguments plus a border color and a border width, and it holds the drawing code. The existing form keeps its signature and forwards with black and the default width. I prefer this to optional parameters on the one method because assemblies already compiled against the eight-argument form keep working without a rebuild. The forwarding method carries the same try/catch and report as the rest of the class.

What the width means needs care. The stroke is centered on the outline and the fill then covers the inner half, so a pen of 5 leaves only 2.5 visible. If the new argument were the raw pen width, a caller asking for 4 would see 2, which is a trap. I define it as the part that shows outside the glyph and make the pen twice as wide. The default is then 2.5, and 2.5 times 2 is exactly 5 in floating point, so old calls get the same pen as before.

Taking a concrete case, a caller who wants a white border of 4 around dark blue text has no way to say so at present and gets a black pen of width 5. With the new form, passing Color.White and 4 produces a white pen of width 8, of which 4 remains visible once the fill is painted. An existing eight-argument call still arrives at a black pen of width 5 with round joins, stroked first and filled second.

Zero needs explicit handling. GDI+ treats a pen of width 0 as a one-pixel line, so simply passing the number through would leave a thin outline exactly when the caller asks for none. I create the pen and stroke only when the width is greater than zero, and the fill happens regardless. A negative width falls on the same side of the test and also means no border, which is kinder than an exception ending up in the error reporter. Because the pen is only needed inside that branch, its creation and disposal move there too.

The border deliberately stays out of measurement. Draw takes its size from GetSize, which measures the text, and a vertical glyph is shifted left by that width; if the border counted, changing it would move the text. The consequence is that a wide border can reach over a neighboring glyph, and with several units drawn one after another it may probably cover part of the previous one. That already applies to the fixed border, and choosing a sensible width is up to the caller. A translucent fill will likewise still let the inner half of the stroke show through, as it does now, because the order of stroke and fill is unchanged.

A test should render onto bitmaps with a fixed font. The eight-argument call and the longer one given black and 2.5 should match pixel for pixel, in both horizontal and vertical orientation. A red border on a white bitmap should leave red pixels just outside the glyph, and a width of 0 or -1 should leave none of the border color anywhere while the fill is still present.

Two comments depend on the fixed pen: the one where it is created, which speaks of a 5-pixel pen, and the one at the stroke, which refers back to it. I fold them into a single explanation beside the stroke covering the order, the doubling and the zero case. The description at the head of the source also gains a remark that the border belongs to each Draw call and is neither stored nor measured, so nobody later looks for it in the saved data.

@@ -7,6 +7,8 @@
  * both. Apart from the parameterless constructor, each member wraps its body in try/catch, passes
  * any exception to SyveRex.ErrMsg.Show and then returns a fallback where it has a return value.
  * Color is kept out of XML and round-trips through the HexColor string instead.
+ * The border around the glyph is a choice of each Draw call, black and 2.5 wide unless the caller
+ * passes a color and a width; it is not part of the unit, so it is neither stored nor measured.
  */
 using System;
 using System.Reflection;			// MethodBase
@@ -27,6 +29,10 @@
 		protected const float BORDER_WIDTH = 3;
 		/// <summary>ダッシュ線の部分の高さ</summary>
 		protected const float DASH_HEIGHT = 3;
+		/// <summary>
+		/// Border width that shows outside the glyph when the caller of Draw does not choose one.
+		/// </summary>
+		protected const float DEFAULT_BORDER_WIDTH = 2.5f;
 		/// <summary>フチの納色</summary>
 		protected static Color BORDER_COLOR = Color.Black;
 
@@ -264,8 +270,26 @@
 		}// GetSize
 
 
-		/// <summary>Graphicsに描画する。</summary>
+		/// <summary>Graphicsに描画する。フチは黒で、幅は既定値。</summary>
 		public void Draw(Graphics graphics, Font font, PointF point, bool isTopLine, bool isVerticalLine, bool isHorizontalBox, bool isRuby, float scale) {
+			try {
+				Draw(graphics, font, point, isTopLine, isVerticalLine, isHorizontalBox, isRuby, scale, Color.Black, DEFAULT_BORDER_WIDTH);
+			}
+			catch (Exception e) {
+				SyveRex.ErrMsg.Show(e,
+					Assembly.GetExecutingAssembly(),
+					MethodBase.GetCurrentMethod());
+			}
+		}// Draw
+
+
+		/// <summary>フチの色と幅を指定して、Graphicsに描画する。</summary>
+		/// <param name="borderColor">Color of the border around the glyph.</param>
+		/// <param name="borderWidth">
+		/// Width of the border that shows outside the glyph; zero or less draws no border. It does
+		/// not affect the measured size or the position of the glyph.
+		/// </param>
+		public void Draw(Graphics graphics, Font font, PointF point, bool isTopLine, bool isVerticalLine, bool isHorizontalBox, bool isRuby, float scale, Color borderColor, float borderWidth) {
 			try {
 				SizeF size = GetSize(graphics, font, isVerticalLine, isHorizontalBox);
 				Font fontReal = GetFont(font, isVerticalLine, isHorizontalBox);
@@ -286,11 +310,6 @@
 					format.FormatFlags |= StringFormatFlags.DirectionVertical;// Verticalの場合、横字組するには、ここを切る。
 
 				Brush brush = new SolidBrush(color);
-				// The outline is stroked before it is filled, so the fill covers the inner half of
-				// the 5-pixel pen and about 2.5 pixels of black border stay visible around the
-				// glyph.
-				Pen pen = new Pen(Color.Black, 5f);// 納の太さは縦横に特に意味はない様子
-				pen.LineJoin = LineJoin.Round;
 
 				Matrix matrix = new Matrix();
 				// Every transform is appended, so the path is first moved to the origin, then
@@ -365,12 +384,20 @@
 				path.Transform(matrix);
 				matrix.Dispose();
 
-				// Stroke first and fill second, as the pen comment explains; swapping them would
-				// paint the border over the fill.
-				graphics.DrawPath(pen, path);
+				// Stroke first and fill second: the fill covers the inner half of the pen, so only
+				// the outer half stays visible. The pen is therefore twice the requested width; the
+				// default of 2.5 gives a pen of 5. Swapping the two would paint the border over the
+				// fill.
+				// GDI+ draws a zero-width pen as a one-pixel line, so "no border" has to skip the
+				// stroke altogether.
+				if (borderWidth > 0) {
+					Pen pen = new Pen(borderColor, borderWidth * 2);
+					pen.LineJoin = LineJoin.Round;
+					graphics.DrawPath(pen, path);
+					pen.Dispose();
+				}
 				graphics.FillPath(brush, path);
 
-				pen.Dispose();
 				brush.Dispose();
 				format.Dispose();
 				path.Dispose();
